The input and output parameter string IDs repeat a full declaration for every field, and their summaries read the same on both sides, so nobody can tell input from output by the description. Make both groups compact and their descriptions distinct, keeping every name and value.

The INPUT PARAM and OUTPUT PARAM regions each declare three constants, for the IP address, the subnet mask and the default gateway. Each constant has its own summary block and its own `public const GXW3StringID` header, although only the name and the value differ. The summaries also add little: the one on `IDS_PARAM_INPUT_SUBNETMASK` is 引数：SubnetMask, and so is the one on `IDS_PARAM_OUTPUT_SUBNETMASK`. Only the region title and the constant's own name separate the two, and an editor tooltip does not show that title.

The declarations already put the type on one line and the name on the next, which is the natural layout for several constants sharing one header. I therefore let each region have a single `public const GXW3StringID` with three comma-separated constants, and one summary that says whether the group is input or output and names its three fields. Correcting only the wording would leave the same header and comment frame repeated six times. Folding all six into one declaration would lose the input/output split that the regions express. A lookup or an array would change how the constants are used, and that is not wanted.

The cost is that the summary now describes a group and not a single field. I accept that, since the field is already in each constant's name. The spellings `IPPADDRESS` and `DEFAULTGATEAWAY` look odd, but other code probably refers to them, so they stay exactly as they are.

Nothing changes in value. `IDS_PARAM_INPUT_SUBNETMASK` equals `GXW3StringID.IDS_IPADDRESSSETTINGDLG_INPUT_SUBNETMASK` under the present lines and under the new ones, and `IDS_PARAM_OUTPUT_IPPADDRESS` likewise stays `GXW3StringID.IDS_IPADDRESSSETTINGDLG_OUTPUT_IPPADDRESS`. All six remain public compile-time constants of the same type, so code that uses them needs no adjustment. The slip to guard against is crossing an input with an output, so a test worth having compares each of the six with its `GXW3StringID` member.

@@ -125,21 +125,11 @@
     #region ----- INPUT PARAM -----
 
     /// <summary>
-    /// 引数：IpAddress
+    /// 入力引数：IpAddress, SubnetMask, DefaultGateway
     /// </summary>
     public const GXW3StringID
-      IDS_PARAM_INPUT_IPPADDRESS = GXW3StringID.IDS_IPADDRESSSETTINGDLG_INPUT_IPPADDRESS;
-
-    /// <summary>
-    /// 引数：SubnetMask
-    /// </summary>
-    public const GXW3StringID
-      IDS_PARAM_INPUT_SUBNETMASK = GXW3StringID.IDS_IPADDRESSSETTINGDLG_INPUT_SUBNETMASK;
-
-    /// <summary>
-    /// 引数：DefaultGateway
-    /// </summary>
-    public const GXW3StringID
+      IDS_PARAM_INPUT_IPPADDRESS = GXW3StringID.IDS_IPADDRESSSETTINGDLG_INPUT_IPPADDRESS,
+      IDS_PARAM_INPUT_SUBNETMASK = GXW3StringID.IDS_IPADDRESSSETTINGDLG_INPUT_SUBNETMASK,
       IDS_PARAM_INPUT_DEFAULTGATEAWAY = GXW3StringID.IDS_IPADDRESSSETTINGDLG_INPUT_DEFAULTGATEAWAY;
 
     #endregion
@@ -147,21 +137,11 @@
     #region ----- OUTPUT PARAM -----
 
     /// <summary>
-    /// 引数：IpAddress
+    /// 出力引数：IpAddress, SubnetMask, DefaultGateway
     /// </summary>
     public const GXW3StringID
-      IDS_PARAM_OUTPUT_IPPADDRESS = GXW3StringID.IDS_IPADDRESSSETTINGDLG_OUTPUT_IPPADDRESS;
-
-    /// <summary>
-    /// 引数：SubnetMask
-    /// </summary>
-    public const GXW3StringID
-      IDS_PARAM_OUTPUT_SUBNETMASK = GXW3StringID.IDS_IPADDRESSSETTINGDLG_OUTPUT_SUBNETMASK;
-
-    /// <summary>
-    /// 引数：DefaultGateway
-    /// </summary>
-    public const GXW3StringID
+      IDS_PARAM_OUTPUT_IPPADDRESS = GXW3StringID.IDS_IPADDRESSSETTINGDLG_OUTPUT_IPPADDRESS,
+      IDS_PARAM_OUTPUT_SUBNETMASK = GXW3StringID.IDS_IPADDRESSSETTINGDLG_OUTPUT_SUBNETMASK,
       IDS_PARAM_OUTPUT_DEFAULTGATEAWAY = GXW3StringID.IDS_IPADDRESSSETTINGDLG_OUTPUT_DEFAULTGATEAWAY;
 
     #endregion
